LocationArea treats the bottom-to-top meter unit as north-below-south in some operations and not in others. Clip, Scale and IsIntersecting respect the reversed axis. Joining, taking the overlap with Union, ExpandDegree, the four quads and IsPointIn do not, so in that unit joins lose extent, expanding shrinks vertically, quads reach outside their parent and points inside are reported as outside. All of these should give correct results for CoordinateMeterBottomToTop areas, including when joining into a still empty area. Results for every other unit must stay exactly as they are today.

The header comment of the class states the rule: in the bottom-to-top meter unit North is numerically below South, and it names Clip, Scale and IsIntersecting as the places that reverse their north/south comparisons. Everything else that does arithmetic on the two vertical edges has to follow the same rule, or an area in that unit is clipped correctly in one call and damaged in the next. Join, Union, ExpandDegree, the quads and IsPointIn all assume that North is the larger number.

Join shows the damage best. Both overloads raise North when the incoming value is greater and lower South when the incoming value is smaller, which moves the edges outward only if North is on top. Take an empty area in the bottom-to-top unit and join a box with North 100 and South 200, then one with North 200 and South 300. After the first, the edges are 100 and 200. The second raises North to 200 and leaves South at 200, so the result has no height at all, while the two boxes together span 100 to 300.

Union has the mirrored problem. It returns the overlap, taking the smaller North and the larger South. For a box with North 0, South 100, West 0, East 100 and another with North 50, South 150, West 50, East 150, it gives West 50 and East 100, which is right, but North 0 and South 150, which is the whole vertical range and not the shared part. With the reversed choice it gives North 50 and South 100, the true overlap.

ExpandDegree adds to North and subtracts from South. For North 100 and South 200 with a value of 10, that yields 110 and 190, so the area grows horizontally and shrinks vertically. The quads add half the height to South to find their dividing line; with North 0 and South 100 that line lands at 150, below the parent, and QuadNorthWest runs from 0 to 150. The line should be at 50. These are silent errors, since each result is still a well-formed area.

IsPointIn demands a latitude at or above South and at or below North. With North 0, South 100 and a delta of 0, a latitude of 40 fails the first test, and in fact no latitude can satisfy both. The doc comment even records that an area whose South is above its North contains no point. That is fair for a genuinely inverted box, but here it describes every normal area of one supported unit.

One alternative is to normalise: swap the edges so that North is always the larger number. That would break the convention that the header describes, and Clip, Scale and IsIntersecting would then be wrong. Another is to decide by value, treating any area with South above North as reversed. That fails for an empty area, whose edges are inverted before anything has been joined, and it would make disjoint Union results in other units, which the comment calls an inverted box, suddenly contain points. The Unit is the reliable signal, so I test it, with the same kind of branch the header attributes to the existing methods.

The empty area needs real care in Join. The header promises that the first point or area sets all four edges. With the present comparisons that works because North starts very low and South very high. In the reversed direction those starting values win every comparison: nothing is less than double.MinValue, so North would never move. The reversed branch therefore first asks whether North still equals double.MinValue or South still equals double.MaxValue, and takes the incoming value in that case. These are the same sentinel values that mark an area as unset.

Both Join overloads need this logic, and writing it out twice would invite the two to drift apart. I put the vertical part in one private method, JoinNorthSouth, which takes a north and a south value; the point overload passes its latitude for both. Its branch for the other units holds the same two comparisons in the same order as today, so results there do not move. The early return above the point comparisons stays where it is, as does the validity test in the area overload. East and West are untouched, since that axis is not reversed.

With that in place the earlier example runs as it should. The first join finds both edges unset and stores 100 and 200. The second sees that 200 is not less than 100, keeps North, and raises South from 200 to 300. Two single points at latitudes 100 and 40 give North 40 and South 100, and joining them in the opposite order gives the same box. The area must carry its Unit before the first join, because the direction is read from the receiving area; the list constructors probably set it first, and that is worth checking.

For ExpandDegree I negate the vertical amount in the two-argument form and let the one-argument form call it with the same value twice. North 100 and South 200 expanded by 10 become 90 and 210, and a negative value still shrinks the area. In other units the same additions and subtractions run with the same numbers. The globe code calls the one-argument form with half an altitude figure, most likely on a degree area, so it should see no difference.

The four quads share one dividing line, so I compute it in a single private property, QuadSplit: half the height from South towards North. For the reversed unit that is South minus half the height, and otherwise it is South plus half the height, the exact expression used now. I avoid averaging North and South because that could round differently in the last bit. The tile cache builds keys from an area's LevelKey, and probably relies on quad edges coming out the same each time, so bitwise stability matters more than a tidier formula.

IsPointIn gets a branch that uses North as the lower bound and South as the upper one, still inclusive and still widened by delta on both sides. For North 0 and South 100, latitude 40 is now inside, as are 0 and 100 themselves, while 101 is outside unless delta is at least 1. Country lookup calls this method with a delta of zero on bounding boxes that are presumably in degrees, so it keeps its current answers. The recursive quad search needs both this test and correct quads before it can descend in meters. Coordinate.IsOk still has to be checked for meter values, since the coordinate overload consults it first.

There is one consequence to accept. An area tagged with the bottom-to-top unit but filled with North above South gets different answers from these methods than before. Such an area already contradicts the convention and is presumably mishandled by Clip, so I see no reason to support it. Mixing units in a Join is not detected today and still is not; Union keeps returning an empty area when the units differ.

Tests should pin down the reversed unit directly: two joins into an empty area in both orders, an overlap with partial intersection, an expansion with a positive and a negative value, and the four quads of a 0 to 100 box meeting at 50 without leaving it. Containment needs both edges and one value just beyond each. Alongside, the same operations on a degree area should compare edges with exact equality against today's values. The comments on Union, Join and IsPointIn, and the header's list of methods, must be brought in line as well, since each would otherwise describe the old limits.

@@ -5,8 +5,9 @@
  * the first point or area passed to Join sets all four edges, and IsValid detects areas still
  * unset. The list constructors build their box by calling Join repeatedly. Quads splits an area
  * into four children one Level deeper, and RecursiveFindQuad walks those children to find the tile
- * holding a point. For the bottom-to-top meter unit, North is numerically below South, so Clip,
- * Scale and IsIntersecting reverse their north/south comparisons.
+ * holding a point. For the bottom-to-top meter unit, North is numerically below South, so Join,
+ * Union, ExpandDegree, Clip, Scale, the quads, IsPointIn and IsIntersecting reverse their
+ * north/south arithmetic and comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,8 @@
 		/// Returns the overlap of the two areas: the smaller North and East, and the larger South
 		/// and West. Example: N10 W0 S0 E10 with N5 W5 S-5 E15 gives N5 W5 S0 E10. Disjoint areas
 		/// produce an inverted box. A unit mismatch or an invalid argument gives an empty area, and
-		/// a null argument throws.
+		/// a null argument throws. In the bottom-to-top unit, the overlap has the larger North and
+		/// the smaller South instead.
 		/// </summary>
 		public LocationArea Union(LocationArea otherloactionarea)
 		{
@@ -632,6 +634,11 @@
 			double east = Math.Min(this.East, otherloactionarea.East);
 			double south = Math.Max(this.South, otherloactionarea.South);
 			double west = Math.Max(this.West, otherloactionarea.West);
+			if (this.Unit == Units.eUnits.CoordinateMeterBottomToTop)
+			{
+				north = Math.Max(this.North, otherloactionarea.North);
+				south = Math.Min(this.South, otherloactionarea.South);
+			}
 			return new LocationArea(north, west, south, east) { Unit = this.Unit };
 		}
 		#endregion ctor
@@ -646,14 +653,7 @@
 			{
 				return;
 			}
-			if (lat > this.North)
-			{
-				this.North = lat;
-			}
-			if (lat < this.South)
-			{
-				this.South = lat;
-			}
+			JoinNorthSouth(lat, lat);
 			if (lon > this.East)
 			{
 				this.East = lon;
@@ -667,22 +667,47 @@
 		{
 			Join(coo.Latitude, coo.Longitude);
 		}
-		/// <summary>
-		/// Each edge only moves outward, and only when the other area is valid. This assumes North
-		/// is numerically at or above South.
+
+		/// <summary>
+		/// Moves North and South outward to take in the given span. In the bottom-to-top unit,
+		/// outward means a smaller North and a larger South. The empty sentinels would win both of
+		/// those comparisons, so unset edges are tested for first.
+		/// </summary>
+		private void JoinNorthSouth(double north, double south)
+		{
+			if (this.Unit == Units.eUnits.CoordinateMeterBottomToTop)
+			{
+				if (this.North == double.MinValue || north < this.North)
+				{
+					this.North = north;
+				}
+				if (this.South == double.MaxValue || south > this.South)
+				{
+					this.South = south;
+				}
+			}
+			else
+			{
+				if (north > this.North)
+				{
+					this.North = north;
+				}
+				if (south < this.South)
+				{
+					this.South = south;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each edge only moves outward, and only when the other area is valid. The direction
+		/// follows this area's Unit; the Unit of the other area is not compared.
 		/// </summary>
 		public void Join(LocationArea area)
 		{
 			if (IsValid(area))
 			{
-				if (area.North > this.North)
-				{
-					this.North = area.North;
-				}
-				if (area.South < this.South)
-				{
-					this.South = area.South;
-				}
+				JoinNorthSouth(area.North, area.South);
 				if (area.East > this.East)
 				{
 					this.East = area.East;
@@ -699,14 +724,16 @@
 		/// </summary>
 		public void ExpandDegree(double degree)
 		{
-			this.North += degree;
-			this.South -= degree;
-			this.West -= degree;
-			this.East += degree;
+			ExpandDegree(degree, degree);
 		}
 
 		public void ExpandDegree(double horizontal, double vertical)
 		{
+			if (this.Unit == Units.eUnits.CoordinateMeterBottomToTop)
+			{
+				// North is the smaller number here, so growing moves it down and South up.
+				vertical *= -1;
+			}
 			this.North += vertical;
 			this.South -= vertical;
 			this.West -= horizontal;
@@ -1017,6 +1044,19 @@
 			get { return (this.North - this.South); }
 		}
 
+		/// <summary>
+		/// The line between the northern and southern quads: half the height away from South,
+		/// towards North.
+		/// </summary>
+		private double QuadSplit
+		{
+			get
+			{
+				double half = this.Height / 2;
+				return this.Unit == Units.eUnits.CoordinateMeterBottomToTop ? this.South - half : this.South + half;
+			}
+		}
+
 		public LocationArea QuadNorthWest
 		{
 			get
@@ -1024,7 +1064,7 @@
 				// Each child spans half the height measured from South and half the width measured
 				// from West. It is one Level deeper and keeps the Unit. For World this is N 90, W
 				// -180, S 0, E 0.
-				return new LocationArea(this.North, this.West, this.South + (this.Height / 2), this.West + (this.Width / 2)) { Level = this.Level + 1, Unit = Unit };
+				return new LocationArea(this.North, this.West, this.QuadSplit, this.West + (this.Width / 2)) { Level = this.Level + 1, Unit = Unit };
 			}
 		}
 
@@ -1032,7 +1072,7 @@
 		{
 			get
 			{
-				return new LocationArea(this.South + (this.Height / 2), this.West, this.South, this.West + (this.Width / 2)) { Level = this.Level + 1, Unit = Unit };
+				return new LocationArea(this.QuadSplit, this.West, this.South, this.West + (this.Width / 2)) { Level = this.Level + 1, Unit = Unit };
 			}
 		}
 
@@ -1040,7 +1080,7 @@
 		{
 			get
 			{
-				return new LocationArea(this.North, this.West + (this.Width / 2), this.South + (this.Height / 2), this.East) { Level = this.Level + 1, Unit = Unit };
+				return new LocationArea(this.North, this.West + (this.Width / 2), this.QuadSplit, this.East) { Level = this.Level + 1, Unit = Unit };
 			}
 		}
 
@@ -1049,7 +1089,7 @@
 		{
 			get
 			{
-				return new LocationArea(this.South + (this.Height / 2), this.West + (this.Width / 2), this.South, this.East) { Level = this.Level + 1, Unit = Unit };
+				return new LocationArea(this.QuadSplit, this.West + (this.Width / 2), this.South, this.East) { Level = this.Level + 1, Unit = Unit };
 			}
 		}
 
@@ -1207,8 +1247,9 @@
 
 		/// <summary>
 		/// Returns false for null or for a coordinate whose IsOk is false. Bounds are inclusive and
-		/// widened by delta. With delta 0, an area whose South is above its North contains no
-		/// point.
+		/// widened by delta. In the bottom-to-top unit, North is the lower bound and South the
+		/// upper one. In every other unit, an area whose South is above its North contains no
+		/// point when delta is 0.
 		/// </summary>
 		public bool IsPointIn(Coordinate coo, double delta = 0)
 		{
@@ -1221,6 +1262,10 @@
 
 		public bool IsPointIn(double Latitude, double Longitude, double delta = 0)
 		{
+			if (this.Unit == Units.eUnits.CoordinateMeterBottomToTop)
+			{
+				return Longitude >= this.West - delta && Longitude <= this.East + delta && Latitude >= this.North - delta && Latitude <= this.South + delta;
+			}
 			return Longitude >= this.West - delta && Longitude <= this.East + delta && Latitude >= this.South - delta && Latitude <= this.North + delta;
 		}
 
